When a device answers with several lines in quick succession, only the first line survives. Once a line ending in CR LF has been collected, every further byte is thrown away until the message is reset. So the second reply to a two-command write such as GetValues or SetValues is lost if it arrives before the reader resets the message. Bytes arriving after a complete line should be kept and should become the next message when the reader asks for it, via a new MoveToNextMessage call. Initialise should keep resetting everything exactly as it does today.

Today ProcessByte has two states. In Initialised it appends the byte to the fixed `data` buffer and flips State to Populated as soon as the last two stored bytes are 13 and 10. In Populated it does nothing, and a comment says bytes are discarded until the reader calls Initialise. Initialise sets State back to Initialised and zeroes `data_idx`. Between the moment a line completes and the moment the reader handles it and calls Initialise, every byte coming off the serial link is silently dropped.

That window matters because several outgoing requests are multi-line by design. GetValues writes two FactoryTest commands in one go, SetValues does the same, and InstallPrivateKey and TidyAndRestart write two and five lines. The device probably replies line by line without waiting. The first CR LF makes the message Populated, and the reply to the second command is likely already in flight before the event carrying the message has been handled. An AvatarMessage travels to its consumer inside AvatarMessageEventArgs, so handling it almost certainly takes longer than the gap between two lines at serial speed.

Take the byte sequence 'o','k',13,10,'n','o',13,10 as a concrete case. Under the present lines the fourth byte completes the message: `data_idx` is 4, State is Populated and Message returns "ok". The remaining four bytes hit the Populated case and vanish. After Initialise the object is empty, and "no" never reaches anyone.

What I want is a small queue behind the current message. While a line is held, incoming bytes go into a second buffer of the same MAX_SIZE length, in arrival order. A new public method, MoveToNextMessage, resets the current message and replays the queued bytes through the same storing logic the Initialised state uses. Replay stops either when the queue is exhausted or when a CR LF completes a new line. Whatever was not consumed is moved to the front of the queue for the following call. The method returns IsComplete(), so the caller knows immediately whether a whole line was already waiting. With the example above, MoveToNextMessage replays 'n','o',13,10, ends with `data_idx` 4 and State Populated, leaves the queue at zero, returns true, and Message gives "no".

I considered changing Initialise itself to replay the queue, since that is the method readers already call after handling a message. I am rejecting it. Initialise is probably also called right before a fresh command is sent, as a clean-slate reset, and carrying leftover bytes from an older reply into the next command's response would quietly mix answers. Keeping Initialise as a full reset, now also emptying the queue, means every existing caller sees exactly what it sees today. Before, bytes received during Populated were dropped, and after Initialise they are still gone. The new behaviour is opt-in through MoveToNextMessage.

A ring buffer would avoid the Array.Copy shift in MoveToNextMessage. But the queue is at most 1000 bytes and the shift happens once per line read. A linear buffer with a count mirrors how `data` and `data_idx` already work, so the code stays in the file's existing idiom. The queue is consumed from the front, and the unconsumed remainder is copied down with Array.Copy. `System` is already imported, so no new import is needed.

To avoid duplicating the terminator logic, I am moving the body of the Initialised case into a private StoreByte method. ProcessByte calls it in the Initialised state and MoveToNextMessage calls it during replay. The logic is unchanged: store if there is room, increment, test the last two bytes for 13 and 10, and on a full buffer reset `data_idx` to 0 and drop the byte. A matching private QueueByte handles the Populated state.

Queue overflow needs a policy. The existing buffer answers the same question by emptying itself and dropping the incoming byte, so a runaway line without a terminator does not wedge the object. I am doing the same for the queue. If 1000 bytes are already queued, the queue count goes to 0 and the incoming byte is dropped. An alternative is to stop accepting bytes while keeping the old ones. That would splice the front of one line onto whatever arrives after the reader catches up, producing a plausible-looking but corrupt line. Emptying is more honest and consistent with the buffer next to it.

Replay cannot itself overflow `data`. The queue holds at most MAX_SIZE bytes, and `data` starts empty in MoveToNextMessage. Even 1000 queued bytes with no CR LF fill `data` exactly to its length without reaching the else branch in StoreByte. The message then stays Initialised with `data_idx` 1000. The next live byte arrives through ProcessByte in the Initialised state and triggers the existing overflow reset, just as it would today for a long line.

Ordering across the boundary between queued and live bytes also has to hold. If replay consumes the whole queue without completing a line, State is still Initialised, so the next byte from ProcessByte goes straight into `data` after the replayed ones. Suppose the queue held only 'n','o'. MoveToNextMessage returns false with `data_idx` 2, and a later 13,10 through ProcessByte completes "no". If replay does complete a line, State is Populated, the rest remains at the front of the queue, and new bytes are appended behind it. Either way the byte order on the wire is the order of the lines produced.

Callers that want to know whether anything is waiting without consuming it need a cheap way to ask. I am exposing a read-only PendingCount property next to State. It only reports the count and has no setter. MAX_SIZE already supplies the bound used here too, so no new limit constant is needed.

Several comments become false and need mending. The header says further bytes are ignored until Initialise is called again. The Populated case says bytes are discarded. Initialise's comment mentions only `data_idx` as the reason stale bytes are harmless. The Message case in ToRequestByteArray says "only the bytes received so far", which now needs to say that queued bytes are not part of it. The code in that case is unchanged, since it still copies `data_idx` bytes from `data`. The comment in IsProcessing stays true, because only Initialised and Populated are ever set.

Nothing about outgoing commands changes. Every ToRequestByteArray branch other than a comment tweak in the Message case stays as it is, so the text sent to the device is identical. The receive-side public surface only grows: ProcessByte still returns true, IsComplete and Message behave the same for the current line, and Initialise still leaves an Initialised, empty message.

A test should pin down several cases. First, feeding "ok\r\nno\r\n" gives Message "ok", PendingCount 4, then MoveToNextMessage returns true with Message "no" and PendingCount 0. Second, Initialise after the same input leaves PendingCount 0, and MoveToNextMessage then returns false. Third, a partial queued line is completed by later ProcessByte calls. Fourth, three lines queued at once come out one per MoveToNextMessage call. Fifth, pushing 1001 bytes into a Populated message leaves PendingCount at 0 rather than 1001.

@@ -2,8 +2,9 @@
  * Holds one line-based message for the serial link: it either collects received bytes until CR LF
  * arrives or renders an outgoing command as ASCII text. For receiving, Initialise resets it, and
  * ProcessByte adds bytes to a fixed 1000-byte buffer and sets State to Populated at CR LF. After
- * that, further bytes are ignored until Initialise is called again, and Message returns the text
- * without the terminator. For sending, ToRequestByteArray chooses the bytes by MessageType. It
+ * that, further bytes are kept in a second 1000-byte queue: MoveToNextMessage starts the next
+ * message from them, while Initialise discards them. Message returns the text without the
+ * terminator. For sending, ToRequestByteArray chooses the bytes by MessageType. It
  * builds shell command lines, quotes SerialNumber and MACAddress where they appear, and for
  * CopyCertificate reads an embedded resource chosen by the current device name.
  */
@@ -30,6 +31,16 @@
 
         private byte[] data = new byte[MAX_SIZE];
 
+        /// <summary>
+        /// Bytes received while a complete message is held, oldest first, waiting for
+        /// MoveToNextMessage.
+        /// </summary>
+        private byte[] pending = new byte[MAX_SIZE];
+        /// <summary>
+        /// Number of bytes waiting in the pending queue.
+        /// </summary>
+        private int pending_count = 0;
+
         public AvatarMessage(AvatarMessageType type)
         {
             MessageType = type;
@@ -76,6 +87,11 @@
         public AvatarMessageState State { get; private set; }
 
         /// <summary>
+        /// The number of received bytes queued behind the current message
+        /// </summary>
+        public int PendingCount { get { return pending_count; } }
+
+        /// <summary>
         /// Gets/sets the MAC Address
         /// </summary>
         public string MACAddress { get; set; }
@@ -90,10 +106,42 @@
         /// </summary>
         public void Initialise()
         {
-            // The buffer is not cleared; old bytes remain but are ignored, because reading and
-            // copying stop at data_idx.
+            // The buffers are not cleared; old bytes remain but are ignored, because reading and
+            // copying stop at data_idx and pending_count. Queued bytes are dropped as well, so
+            // the next message starts only from bytes received after this call.
             State = AvatarMessageState.Initialised;
             data_idx = 0;
+            pending_count = 0;
+        }
+
+        /// <summary>
+        /// Moves on to the next received message, starting it from any bytes that arrived
+        /// while the current one was held
+        /// </summary>
+        /// <returns>True if the queued bytes already hold a complete message</returns>
+        public bool MoveToNextMessage()
+        {
+            State = AvatarMessageState.Initialised;
+            data_idx = 0;
+
+            // Replay queued bytes in arrival order until they run out or complete a message; the
+            // rest stays queued for the following call.
+            int consumed = 0;
+            while ((consumed < pending_count) && (State == AvatarMessageState.Initialised))
+            {
+                StoreByte(pending[consumed]);
+                consumed++;
+            }
+
+            // Move any unconsumed bytes to the front of the queue
+            int remaining = pending_count - consumed;
+            if (remaining > 0)
+            {
+                Array.Copy(pending, consumed, pending, 0, remaining);
+            }
+            pending_count = remaining;
+
+            return IsComplete();
         }
 
         /// <summary>
@@ -129,42 +177,73 @@
             {
                 case AvatarMessageState.Initialised:
                 {
-                    // Ensure we don't overrun
-                    if (data_idx < data.Length)
-                    {
-                        // Add this byte to the buffer
-                        data[data_idx] = data_byte;
-                        // The terminator test runs after every stored byte, so a message ends at
-                        // the first CR LF pair, even if that pair falls inside a longer run of
-                        // bytes.
-                        data_idx++;
-
-                        // Check for end of message being <CR><LF>
-                        if ((data_idx >= 2) && (data[data_idx - 2] == 13) && (data[data_idx - 1] == 10))
-                        {
-                            // Message is available
-                            State = AvatarMessageState.Populated;
-                        }
-                    }
-                    else
-                    {
-                        // With 1000 bytes stored and no CR LF, the incoming byte is dropped and
-                        // the index resets, so the partial line is lost and collection starts
-                        // again with the next byte.
-                        data_idx = 0;
-                    }
+                    StoreByte(data_byte);
                     break;
                 }
                 case AvatarMessageState.Populated:
                 {
-                    // While Populated, bytes are discarded; the reader has to call Initialise
-                    // after handling the message to receive the next one.
+                    // While Populated, bytes are queued rather than discarded; MoveToNextMessage
+                    // starts the next message from them, and Initialise throws them away.
+                    QueueByte(data_byte);
                     break;
                 }
             }
 
             // The result is always true; callers learn of completion through IsComplete.
             return result;
+        }
+
+        /// <summary>
+        /// Adds a byte to the current message and checks for the end of message
+        /// </summary>
+        /// <param name="data_byte"></param>
+        private void StoreByte(byte data_byte)
+        {
+            // Ensure we don't overrun
+            if (data_idx < data.Length)
+            {
+                // Add this byte to the buffer
+                data[data_idx] = data_byte;
+                // The terminator test runs after every stored byte, so a message ends at
+                // the first CR LF pair, even if that pair falls inside a longer run of
+                // bytes.
+                data_idx++;
+
+                // Check for end of message being <CR><LF>
+                if ((data_idx >= 2) && (data[data_idx - 2] == 13) && (data[data_idx - 1] == 10))
+                {
+                    // Message is available
+                    State = AvatarMessageState.Populated;
+                }
+            }
+            else
+            {
+                // With 1000 bytes stored and no CR LF, the incoming byte is dropped and
+                // the index resets, so the partial line is lost and collection starts
+                // again with the next byte.
+                data_idx = 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds a byte received while a complete message is waiting to be read
+        /// </summary>
+        /// <param name="data_byte"></param>
+        private void QueueByte(byte data_byte)
+        {
+            // Ensure we don't overrun
+            if (pending_count < pending.Length)
+            {
+                pending[pending_count] = data_byte;
+                pending_count++;
+            }
+            else
+            {
+                // As with the message buffer, a full queue is emptied and the incoming byte is
+                // dropped, so the queued bytes are lost and queueing starts again with the next
+                // byte.
+                pending_count = 0;
+            }
         }
 
         /// <summary>
@@ -192,7 +271,8 @@
             {
                 case AvatarMessageType.Message:
                 {
-                    // only the bytes received so far
+                    // only the bytes of the current message received so far; queued bytes are
+                    // not included
                     result = new byte[data_idx];
                     // Sends back only the received bytes, including the CR LF when the message is
                     // complete.
